The check that decides whether a path is genuine or goes through a link compares text too literally. A plain folder or file given as a network path (\\server\share\...), with forward slashes, as a relative path, with a short 8.3 name or with the \\?\ prefix is taken for a link. SecurePath then tries to delete the folder, IsActualFileName answers false, and GetRealPath returns network paths in a form nobody can open. Ordinary spellings of a genuine path should count as genuine, and GetRealPath should return usable network paths. Real links must still be recognised, and paths accepted today must stay accepted.

SecurePath and IsActualFileName ask the same question: does this path lead where it says, or somewhere else? Both answer it by calling GetRealPath, trimming trailing backslashes on both sides and comparing the strings without regard to case. That works when the caller passes an absolute local path with backslashes and long names. For any other spelling of the same place the strings differ, and the difference is read as a link.

The network case starts inside GetRealPath. GetFinalPathNameByHandle returns an extended-length path, and the present code cuts the four characters \\?\ from the front. That is right for \\?\D:\Store, which becomes D:\Store. For a network path Windows returns \\?\UNC\server\share\logs, and cutting the same four characters leaves UNC\server\share\logs. That is neither the path that went in nor one that can be opened; Windows would read it as relative.

With \\server\share\logs as input, SecurePath therefore compares UNC\server\share\logs with \\server\share\logs, finds them different and goes to DeleteFileOrDirectory on a genuine folder. IsActualFileName on a file there answers false for the same reason. With the two prefixes told apart, GetRealPath gives \\server\share\logs, the first comparison matches, and the folder is treated like a local one.

The other case is the input side. For C:/Work, where that is an ordinary folder, the real path is C:\Work. Today C:\Work is compared with C:/Work and the folder goes to deletion. A relative name such as logs, a short name such as C:\PROGRA~1\Tool and an input that already carries \\?\ fail in the same way. In each of them the resolved path is correct; it is the given path that was never brought into the same form.

I want one private predicate, IsRealPath, behind both callers, so the rule cannot drift between them. It resolves the path, compares the texts exactly as today, and only on a mismatch compares the resolved path with a normalized form of the input. The order matters: whatever matches literally now still matches, whatever normalization might do to it. It also means the common case, an absolute local path, costs nothing extra.

Normalization must not follow links, otherwise both sides would always agree and the check would be worthless. Removing the prefix is pure text. Path.GetFullPath makes the path absolute, settles dots and turns slashes round without opening the target. GetLongPathName expands short components from the names in their parent directories, so a junction keeps its own name. If C:\Work is a junction to D:\Store, the normalized input is still C:\Work, the resolved path is D:\Store, and the two still differ.

A tempting alternative is to normalize inside GetRealPath or to make each caller clean its argument first. GetRealPath already returns the right form once the network prefix is handled, and it hands the input back unchanged on failure, which I want to keep. Leaving it to callers would scatter the rule: the log setup, the restore service and the file shredder each reach these checks with their own paths, and every new caller would have to know about it.

Failure behaviour needs care. When GetRealPath cannot resolve a path it returns the input, so the literal comparison succeeds and the path counts as genuine, as today. Inside normalization, a failing GetFullPath leaves the prefix-free text, and a failing GetLongPathName leaves the absolute path. The second comparison then works with whatever was achieved, and the worst outcome is the mismatch we already have. A null name still ends in a NullReferenceException from TrimEnd, because the comparison works on the same null text.

I do not log in that catch. SecurePath is called from the logger factory while log files are being prepared, so a further log call on that path is something I would rather not add. The fallback is also harmless, and GetRealPath still logs when resolving itself fails.

GetLongPathName follows the same calling convention as GetFinalPathNameByHandle: zero for an error, the length without the terminator on success, and the needed size including the terminator when the buffer is too small. The present code spells out that two-pass sequence inline, with the error check written twice. I move it into ReadWin32Path, which takes the call as a delegate. A 600-character path behaves as before: 601 comes back from the 512-character buffer, a buffer of 602 is allocated, and the second call returns 600. The delegate runs while the file handle's using block is still open, so the raw handle stays valid.

Two constants hold the prefixes, and the network one must be tested first, because \\?\UNC\ also begins with \\?\. I match it without regard to case, since an input may well say unc. The removed network prefix is replaced by the leading double backslash. The same routine serves the Win32 result and the caller's input, so both sides lose the prefix by one rule.

Some things remain mismatches on purpose. A mapped or substituted drive letter resolves to a different root, so Z:\logs will not equal \\server\share\logs; following drive mappings is a separate decision. A path written with a volume GUID also still differs from the drive-letter form that flags 0 asks for. Whether a distributed file system root comes back under the name it was opened with still has to be checked on a real network.

Callers will notice three things. GetRealPath returns \\server\share\... where it used to return UNC\server\share\.... IsActualFileName says true for genuine files in the spellings above, so the shredder's check now passes for them. SecurePath no longer tries to delete such a folder and carries on to its files, removing reparse points and files with more than one name there, as it does for a local folder. Signatures stay as they are, and the comments that describe the comparison have to change with it.

Tests should pin a real temporary folder and a file in it passed with forward slashes, through a relative path, with a dot segment and with the \\?\ prefix, each expected to be genuine, and an empty folder that survives SecurePath in each spelling. A junction passed with forward slashes must still be removed. Short names need a volume that generates them, so that test should skip otherwise. For network paths the local administrative share is probably enough, checking that GetRealPath starts with a double backslash and not with UNC.

@@ -1,6 +1,7 @@
 /*
  * Checks and tightens Windows file-system security for files and directories. SecurePath deletes a
- * directory whose final path, from Win32 GetFinalPathNameByHandle, differs from the given path,
+ * directory whose final path, from Win32 GetFinalPathNameByHandle, is another place than the given
+ * path (relative parts, slashes, short names and the long-path prefix make no difference),
  * and deletes files in it that carry the reparse-point attribute or have more than one name (link
  * count from CreateFile and GetFileInformationByHandle); IsActualFileName combines all three
  * tests. RestrictAcl and CreateProtectedDirectorySecurity share ResetToAllowedSidsOnly, which
@@ -34,6 +35,17 @@
         private const FileAttributes BackupSemantics = (FileAttributes)0x02000000;
 
         /// <summary>
+        /// Prefix of an extended-length path, as in \\?\D:\Store.
+        /// </summary>
+        private const string LongPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// Prefix of an extended-length network path; it stands in for the leading double backslash,
+        /// so \\?\UNC\server\share is \\server\share.
+        /// </summary>
+        private const string UncLongPathPrefix = @"\\?\UNC\";
+
+        /// <summary>
         /// Shared logger for warnings from GetRealPath and errors from the ACL methods.
         /// </summary>
         private static readonly ILogger Logger = Common.Utils.Logging.LoggerFactory.GetLogger(typeof(FileSystemSecurityHelper), Component.Default);
@@ -62,12 +74,12 @@
                 return;
             }
 
-            // A directory whose resolved path differs from the given one, ignoring case and
-            // trailing backslashes, is treated as a link or reference. GetRealPath returns its
-            // input on failure, so an unresolvable path compares equal and counts as genuine.
+            // A directory that resolves to another place than the given path is treated as a link
+            // or reference; a different spelling of the same place is not. An unresolvable path
+            // counts as genuine.
             // Example: if C:\Work is a junction to D:\Store, GetRealPath yields D:\Store and
-            // C:\Work is deleted.
-            if (!GetRealPath(path).TrimEnd('\\').Equals(path.TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase))
+            // C:\Work is deleted, while an ordinary directory given as C:/Work is kept.
+            if (!IsRealPath(path))
             {
                 // directory itself is either link or reference: delete it
                 DeleteFileOrDirectory(path);
@@ -171,7 +183,10 @@
         /// Gets the final path of a file or directory with links resolved
         /// </summary>
         /// <param name="path">Path to file or directory</param>
-        /// <returns>Resolved path, or the given path if it can't be resolved</returns>
+        /// <returns>
+        /// Resolved path without long-path prefix (a network path starts with \\server\share), or the
+        /// given path if it can't be resolved
+        /// </returns>
         public static string GetRealPath(string path)
         {
             // Null or blank input is logged and returned unchanged, like the failure result
@@ -211,45 +226,14 @@
                     }
 
                     // See: https://msdn.microsoft.com/en-us/library/windows/desktop/aa364962(v=vs.85).aspx
-                    var buffer = new StringBuilder(512);
-                    // The first attempt uses a 512-character buffer; flags 0 asks for the
-                    // normalized path with a drive letter. On success the return is the length
-                    // without the terminator, and 0 signals an error.
-                    var size = GetFinalPathNameByHandle(fileHandle.DangerousGetHandle(), buffer, buffer.Capacity, 0);
-
-                    if (size == 0)
-                    {
-                        Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-                    }
+                    // Flags 0 asks for the normalized path with a drive letter.
+                    var prefixedPath = ReadWin32Path((buffer, capacity) =>
+                        GetFinalPathNameByHandle(fileHandle.DangerousGetHandle(), buffer, capacity, 0));
 
                     // The remarks section of GetFinalPathNameByHandle mentions the return being prefixed with "\\?\"
                     // More information about "\\?\" here -> https://msdn.microsoft.com/en-us/library/aa365247(v=VS.85).aspx
-                    if (size >= buffer.Capacity)
-                    {
-                        // When the buffer is too small, the return is the size needed including
-                        // the terminator, so the buffer is reallocated and the call repeated.
-                        // Example: a 600-character path first returns 601, the new buffer holds
-                        // 602, and the second call returns 600.
-                        buffer = new StringBuilder(size + 1);
-                        size = GetFinalPathNameByHandle(fileHandle.DangerousGetHandle(), buffer, buffer.Capacity, 0);
-
-                        if (size == 0)
-                        {
-                            Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-                        }
-                    }
-
-                    var realPath = buffer.ToString();
-
-                    // The long-path prefix is stripped so callers such as SecurePath and
-                    // IsActualFileName can compare the result with ordinary paths. Example:
-                    // \\?\D:\Store becomes D:\Store.
-                    if (realPath.StartsWith(@"\\?\"))
-                    {
-                        realPath = realPath.Substring(@"\\?\".Length);
-                    }
-
-                    return realPath;
+                    // The prefix is removed so that the result can be compared with ordinary paths.
+                    return RemoveLongPathPrefix(prefixedPath);
                 }
             }
             catch (Exception ex)
@@ -308,10 +292,10 @@
         public static bool IsActualFileName(string fileName)
         {
             // True only when the file is not a reparse point, has a single name and resolves to
-            // the same path, ignoring case and trailing backslashes. For a directory the first two
-            // tests always pass because they require File.Exists, which leaves only the path
+            // the place the path names, however that path is spelled. For a directory the first
+            // two tests always pass because they require File.Exists, which leaves only the path
             // comparison, and a resolution failure also passes that comparison.
-            return !IsSymbolicLink(fileName) && !IsHardLink(fileName) && GetRealPath(fileName).TrimEnd('\\').Equals(fileName.TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase);
+            return !IsSymbolicLink(fileName) && !IsHardLink(fileName) && IsRealPath(fileName);
         }
 
         /// <summary>
@@ -409,6 +393,50 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether a path leads to the place it names, without passing through a link.
+        /// GetRealPath returns its input on failure, so an unresolvable path counts as real.
+        /// </summary>
+        private static bool IsRealPath(string path)
+        {
+            var realPath = GetRealPath(path);
+
+            // The path is normalized only if it doesn't match as given.
+            return PathEquals(realPath, path) || PathEquals(realPath, NormalizePath(path));
+        }
+
+        /// <summary>
+        /// Compares two paths as text, ignoring case and trailing backslashes.
+        /// </summary>
+        private static bool PathEquals(string first, string second)
+        {
+            return first.TrimEnd('\\').Equals(second.TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path into the form GetRealPath returns: absolute, with backslashes and long
+        /// names and without long-path prefix. Links in the path are not followed.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var normalizedPath = RemoveLongPathPrefix(path);
+
+            try
+            {
+                normalizedPath = Path.GetFullPath(normalizedPath);
+
+                // Short names are expanded from the directory entries, so a link keeps its own
+                // name. Example: C:\PROGRA~1 becomes C:\Program Files.
+                normalizedPath = ReadWin32Path((buffer, capacity) => GetLongPathName(normalizedPath, buffer, capacity));
+            }
+            catch
+            {
+                // The result of the last step that succeeded is used.
+            }
+
+            return normalizedPath;
+        }
 
         /// <summary>
         /// Fills a FileInformation from an open handle; IsHardLink reads its link count.
@@ -431,6 +459,13 @@
           [MarshalAs(UnmanagedType.U4)] FileMode creationDisposition,
           [MarshalAs(UnmanagedType.U4)] FileAttributes flagsAndAttributes,
           IntPtr templateFile);
+
+        /// <summary>
+        /// Expands the short 8.3 names in an existing path. The return value follows the same
+        /// rules as that of GetFinalPathNameByHandle, see ReadWin32Path.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetLongPathNameW", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern int GetLongPathName([In] string lpszShortPath, [Out] StringBuilder lpszLongPath, [In] int cchBuffer);
 
         /// <summary>
         /// Explicit offsets reproduce the Win32 by-handle file information layout: a 4-byte
@@ -473,6 +508,46 @@
         private static extern int GetFinalPathNameByHandle([In] IntPtr hFile, [Out] StringBuilder lpszFilePath, [In] int cchFilePath, [In] int dwFlags);
 
         /// <summary>
+        /// Runs a Win32 call that writes a path into a buffer of the given capacity. The call returns
+        /// the length without the terminator, or 0 on error, which is raised as an exception.
+        /// </summary>
+        private static string ReadWin32Path(Func<StringBuilder, int, int> readPath)
+        {
+            var buffer = new StringBuilder(512);
+            var size = readPath(buffer, buffer.Capacity);
+
+            if (size >= buffer.Capacity)
+            {
+                // When the buffer is too small, the return is the size needed including the
+                // terminator. Example: a 600-character path first returns 601, the new buffer
+                // holds 602, and the second call returns 600.
+                buffer = new StringBuilder(size + 1);
+                size = readPath(buffer, buffer.Capacity);
+            }
+
+            if (size == 0)
+            {
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Turns an extended-length path into an ordinary one; other paths are returned unchanged.
+        /// </summary>
+        private static string RemoveLongPathPrefix(string path)
+        {
+            // The network prefix goes first because it begins with the general one.
+            if (path.StartsWith(UncLongPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(UncLongPathPrefix.Length);
+            }
+
+            return path.StartsWith(LongPathPrefix, StringComparison.Ordinal) ? path.Substring(LongPathPrefix.Length) : path;
+        }
+
+        /// <summary>
         /// Rebuilds a security object so that its rules come only from this helper.
         /// SetAccessRuleProtection with preserveInheritance false removes inherited rules and
         /// blocks inheritance from the parent, and the loop then removes every remaining explicit
